The collected number on the menu centre overstates what is waiting. The auction mailbox is shown on two menu nodes, one under trade and one under station, and the centre adds up both, so three parcels read as six. A pilot who goes looking for the other three finds nothing, which teaches people to ignore the badge.

Anything waiting should count once in any number that gathers several nodes. Each mailbox node should keep showing its full number, the notice list should keep a single mailbox line, and all other counts should stay as they are.

The root of this is how a count is remembered. Count takes a node id and a number and stores the number in a dictionary under that id. Once it is there, nothing records what the number was about. Two nodes holding 3 could be two separate matters of three items each, or one matter shown in two places, and the dictionary cannot tell them apart.

The mailbox is exactly the second case. Ensure calls Count for trade.mailbox with a text key and then again for station.mailbox without one, both with auctions.Mailbox.Count. The comment there explains that this is announced once, because only the first call passes a key. So the notice list is already protected from repetition, while the numbers are not.

The repetition surfaces in CentreCount, which walks tree.Areas and sums CountOf for each. CountOf gives a node's own number plus those of its direct children. Judging by the ids, the two mailbox nodes probably sit under different areas, so each area reports the mailbox in full and the centre gets it twice. I know the dock menu badge is painted from this number, so it is the first thing a pilot reads.

Take a mailbox of 3, unread mail of 2 and one finished crafting job, with all those nodes directly under areas. Today the dictionary holds 3 for trade.mailbox, 3 for station.mailbox, 2 for social.mail and 1 for station.crafting, and the centre shows 9. There are six things to deal with. What I want is 6 at the centre, while the station area still shows 4 and the trade area still shows 3.

The cheapest remedy would be to drop the station.mailbox count, or to subtract the mailbox once inside CentreCount. The first removes a number from a place where a pilot standing in a station looks for it. The second puts knowledge of one particular mailbox into a method that should only add things up, and it goes wrong as soon as one of the two nodes is missing from the tree, because then the subtraction removes a number that was only counted once.

So I prefer to change what is stored. Each waiting matter becomes a small object carrying its amount, and every node that shows it holds a reference to the same object. A gathered number then walks the nodes and takes each object only the first time it meets it. A set called tallied remembers which ones have been taken. Nothing in the summing needs to know which matters are shared, and a third place to show the mailbox would be one more id on the same call.

The object has to be a class compared by reference. If it were a struct, or if I compared amounts, three unread mails and three mailbox parcels would look equal and one of them would vanish. With references they remain two objects, so a mailbox of 3 and mail of 3 give 6 at the centre, where the present code gives 9. Amount is the only field it needs, since the notice text is still produced at the moment of counting.

Count keeps its first three parameters and gains a trailing list of further node ids. The text key stops being optional: the only call that left it out is the second mailbox call, and that call disappears into the first. Each registration therefore produces exactly one notice, on the first node, so the mailbox line still points at trade.mailbox and carries the same text and number. The early return for zero or less stays, so an empty mailbox registers nothing on either node.

Today, counting twice against the same node adds the numbers together. I want to keep that, so a node maps to a list of waiting objects instead of a single one. Two different matters on one node are two entries and both contribute. The remark beside the NEW notices, which says counted nodes always add a notice, also needs rewording, because it is the counted thing that gets the notice and not every node that displays it.

CountOf has to begin with an empty tally on every call. If the set survived from one call to the next, painting the trade tab would use up the mailbox and the station tab would then read short by 3. With the set cleared each time, both tabs show their full number whatever the order of painting. CentreCount cannot go through CountOf any longer for the same reason, since each area would start afresh and the double count would return. It clears once and runs the shared summing over all areas.

CentreCount must now call Ensure itself, as it previously relied on CountOf for that. This also retires the comment about repeated Ensure calls being harmless under the one-second cap. Ensure has to run before the tally is cleared and used, because a recompute replaces the waiting objects, and a sum should not straddle two generations of them. Calling it once at the top of each public read settles that.

The reset in Ensure needs some care too. It happens before the check for a missing player, and it must stay there so that no player still means every number reads zero. I empty the per-node lists in place instead of clearing the dictionary, which avoids building new lists on every recompute. A node that no longer has anything waiting keeps an empty list, and an empty list sums to zero just as a missing entry does.

One consequence should be written down where people will meet it: the centre can now be lower than the area badges added together. In the example above the areas show 3, 4 and 2, and the centre shows 6. That is intended, because each area answers what is waiting here and the centre answers how much is waiting in all. I keep the existing limit to direct children, since going deeper is a separate question and could move numbers this change has no reason to touch.

A test should pin down a mailbox of 3 as the only thing waiting: 3 on each mailbox node, 3 at the centre, and one notice. It should then put 3 unread mails beside it and expect 6, which guards against matching by amount, and read the two mailbox tabs one after the other in both orders, which guards against a tally left over from the previous call. A tree containing only one of the two nodes should still give 3. The existing checks that social.mail equals the unread mail and that compete.season equals the claimable tiers should hold as they do now, because each of those is a single matter on a single node.

@@ -11,6 +11,9 @@
     ///
     ///          A NEW dot is separate from a count: a dot asks the pilot to go and look, a number says there is
     ///          something waiting for you there regardless. Conflating them makes every dot meaningless.
+    ///
+    ///          One thing can be shown on several nodes, because the pilot may look for it in any of them. It is
+    ///          still one thing: a number that gathers several nodes counts it once.
     /// </remarks>
     public sealed class Badges
     {
@@ -25,11 +28,33 @@
             public Notice(string nodeId, string text, int count) { NodeId = nodeId; Text = text; Count = count; }
         }
 
+        /// <summary>
+        /// One counted thing, held once and referenced by every node that shows it.
+        /// </summary>
+        /// <remarks>
+        /// A class, not a struct: two things of the same size must stay two things, so a tally tells them
+        /// apart by reference and never by amount.
+        /// </remarks>
+        private sealed class Waiting
+        {
+            public readonly int Amount;
+            public Waiting(int amount) { Amount = amount; }
+        }
+
         private readonly GameSession session;
         private readonly StationStore station;
         private readonly AuctionStore auctions;
         private readonly SeasonPassStore pass;
-        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// <summary>
+        /// What each node shows. A recompute empties the lists but keeps them, so an empty list is
+        /// the same as no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<Waiting>> waiting = new Dictionary<string, List<Waiting>>();
+        /// <summary>
+        /// Things already included in the number being added up. Reused, and cleared at the start
+        /// of every public read.
+        /// </summary>
+        private readonly HashSet<Waiting> tallied = new HashSet<Waiting>();
         private readonly Dictionary<string, string> news = new Dictionary<string, string>();
         private readonly List<Notice> notices = new List<Notice>();
         /// <summary>
@@ -54,7 +79,8 @@
             // Uses unscaled time so a paused or slowed game clock still refreshes counts.
             if (computedAt >= 0f && Time.unscaledTime - computedAt < 1f) return;
             computedAt = Time.unscaledTime;
-            counts.Clear(); news.Clear(); notices.Clear();
+            foreach (var shown in waiting.Values) shown.Clear();
+            news.Clear(); notices.Clear();
             var player = session.Player;
             // With no player loaded, every count, dot and notice reads empty.
             if (player == null) return;
@@ -70,10 +96,9 @@
             Count("social.mail", MailStore.For(session).Unread, "ui.badge.mail");
 
             Count("station.crafting", station.ReadyJobCount(), "ui.badge.jobsReady");
-            Count("trade.mailbox", auctions.Mailbox.Count, "ui.badge.mailbox");
-            // The mailbox count is added to two nodes but announced once, because only the first
-            // call passes a text key.
-            Count("station.mailbox", auctions.Mailbox.Count);
+            // One mailbox behind two nodes: each shows the full number, the notice names the first,
+            // and a number gathered across both counts it once.
+            Count("trade.mailbox", auctions.Mailbox.Count, "ui.badge.mailbox", "station.mailbox");
 
             // Unclaimed tiers are outstanding business.
             Count("compete.season", pass.ClaimableCount(), "ui.badge.passRewards");
@@ -88,12 +113,25 @@
                 New("missions.daily", "goals:" + System.DateTime.UtcNow.ToString("yyyyMMdd"), "ui.badge.dailyGoals", daily.GoalsTotalToday - daily.GoalsCompletedToday);
         }
 
-        private void Count(string nodeId, int count, string textKey = null)
+        /// <summary>
+        /// Registers one waiting thing on its own node, and on any other node that shows the same thing.
+        /// </summary>
+        private void Count(string nodeId, int count, string textKey, params string[] alsoOn)
         {
             if (count <= 0) return;
-            // Counts for the same node add together rather than overwrite.
-            counts[nodeId] = (counts.TryGetValue(nodeId, out int existing) ? existing : 0) + count;
-            if (textKey != null) notices.Add(new Notice(nodeId, I18n.T(textKey, ("count", count)), count));
+            var item = new Waiting(count);
+            Show(nodeId, item);
+            foreach (string other in alsoOn) Show(other, item);
+            // Announced once, on the first node, however many nodes show it.
+            notices.Add(new Notice(nodeId, I18n.T(textKey, ("count", count)), count));
+        }
+
+        private void Show(string nodeId, Waiting item)
+        {
+            // Different things on the same node add together rather than overwrite.
+            if (!waiting.TryGetValue(nodeId, out var items))
+                waiting[nodeId] = items = new List<Waiting>();
+            items.Add(item);
         }
 
         private void New(string nodeId, string signature, string textKey = null, int count = 0)
@@ -102,8 +140,8 @@
             // stored signature, so a new signature, such as a changed point total, lights the dot
             // again.
             news[nodeId] = signature;
-            // A seen NEW node adds no notice. Counted nodes always add a notice while their count
-            // is above zero.
+            // A seen NEW node adds no notice. A counted thing always adds exactly one while its
+            // count is above zero.
             if (textKey != null && !Seen(nodeId, signature))
                 notices.Add(new Notice(nodeId, I18n.T(textKey, ("count", count)), 0));
         }
@@ -130,13 +168,32 @@
         }
 
         /// <summary>What the tab itself should show: its own count, plus those of its children.</summary>
+        /// <remarks>
+        /// Every call starts its own tally, so two tabs that share a thing each show it in full.
+        /// </remarks>
         public int CountOf(NavNode node)
         {
             Ensure();
-            int total = counts.TryGetValue(node.Id, out int own) ? own : 0;
+            tallied.Clear();
+            return Tally(node);
+        }
+
+        /// <summary>The part of one node's number that the running tally does not include yet.</summary>
+        private int TallyOwn(string nodeId)
+        {
+            if (!waiting.TryGetValue(nodeId, out var items)) return 0;
+            int total = 0;
+            foreach (var item in items)
+                if (tallied.Add(item)) total += item.Amount;
+            return total;
+        }
+
+        /// <summary>The same for a node together with its children.</summary>
+        private int Tally(NavNode node)
+        {
+            int total = TallyOwn(node.Id);
             // Only direct children are summed, not deeper descendants.
-            foreach (var child in node.Children)
-                if (counts.TryGetValue(child.Id, out int extra)) total += extra;
+            foreach (var child in node.Children) total += TallyOwn(child.Id);
             return total;
         }
 
@@ -150,12 +207,16 @@
         }
 
         /// <summary>The collected number on a group with no page of its own.</summary>
+        /// <remarks>
+        /// Can be lower than the area badges added together: a thing shown in two areas counts once here.
+        /// </remarks>
         public int CentreCount(NavTree tree)
         {
-            // Each CountOf call may trigger Ensure, but the one-second cap means at most one
-            // recompute.
+            Ensure();
+            // One tally across all areas; going through CountOf would start a new one for each.
+            tallied.Clear();
             int total = 0;
-            foreach (var area in tree.Areas) total += CountOf(area);
+            foreach (var area in tree.Areas) total += Tally(area);
             return total;
         }
 
